Flow arrows are placed per segment of a pipe's centre line: every segment gets the same number of arrows, whatever its length. A long straight run therefore looks sparse, while a pipe with many short bends is crowded with chevrons, and even a stub shorter than the chevron gets one. Users want an optional mode that places arrows at a fixed distance apart along the whole pipe, ignoring bends, so arrow density looks the same on every pipe. A pipe that is shorter than the distance should still show one arrow at its middle. Existing pipes and the current per-segment behaviour must stay unchanged unless the mode is turned on.

Today `UpdateArrows` clears the pool, takes the pipe's path from `line.GetPathPoints()`, and walks the points pair by pair. For each segment it places `arrowCount` arrows at the fractions `(k + 1) / (arrowCount + 1)` of that segment's length, so one arrow sits at the middle and two sit at a third and two thirds. The direction comes from swapping `from` and `to` when `reversed` is true, and `arrowSize` is multiplied by the absolute x of `lossyScale`, so sizes are given in drawing units.

The weakness is that density is tied to how the pipe was drawn, not to how long it is. Take a pipe with segments of 100 and 10 units and `arrowCount` 1. It gets an arrow 50 units into the first segment and another 5 units into the second. The short leg carries as many arrows as the long one. With `arrowCount` 2, a pipe of twenty short bends gets forty chevrons, and a straight pipe of the same total length gets two. Segments shorter than the chevron still get a chevron, which then overlaps the bend. Nothing in the current loop looks beyond the one segment it is drawing, so fixing this needs placement that measures along the whole line.

I will add a public `arrowSpacing` float, in drawing units like `arrowSize`, with a default of 0. At zero or below, nothing changes and the per-segment loop runs as before. Above zero, arrows are placed every `arrowSpacing * scale` units along the whole path, and `arrowCount` is ignored. Scaling the spacing by the same `scale` as the size keeps both values in one unit system, which matters because the chevrons are drawn in world space.

I considered two other options. One was to scale `arrowCount` per segment by segment length. That still puts arrows at the same fraction of each segment and still cannot carry a gap across a bend. The other was a minimum segment length below which segments are skipped. That fixes the crowding on stubs but not the uneven spacing. A running distance along the flattened path handles both, and it reads naturally to a user as "one arrow every so many units".

The placement is centred so both ends of the pipe get the same gap. With total flattened length `total` and spacing `s`, the count is the floor of `total / s`, but at least 1. The first arrow sits at `(total - (count - 1) * s) / 2`, and each next one is `s` further. For one arrow that start is `total / 2`, so a pipe shorter than the spacing still shows an arrow at its middle, as the task asks.

The walk goes through the segments in flow order and keeps the distance travelled so far. Inside each segment it draws every pending arrow whose position does not pass the end of that segment. Each arrow takes the direction of the segment it falls in. Lengths are measured exactly as the existing loop does: z is set to 0 and segments of 0.0001 or less are skipped. The total and the walk therefore agree, and a degenerate segment cannot produce a NaN direction. If the whole total is at or below that threshold, nothing is drawn, which matches the old loop drawing nothing for a line of zero length.

For the flow order I copy the points into a new list and reverse it when `reversed` is true. I do not mutate the list from `GetPathPoints` in place, because it may well be a list the line keeps, and reversing it would corrupt the pipe for the next caller. The copy is one allocation per update, which is cheap next to rebuilding the chevrons.

An upper bound is needed. A tiny spacing on a long pipe would otherwise create thousands of GameObjects in the pool. If `total / s` is far too large, `FloorToInt` could also misbehave. I compute the ratio as a float first and cap the count at a private `MaxSpacedArrows` of 500. When the cap applies, I widen the spacing to `total / count`. The start then becomes exactly half a spacing, and the arrows still cover the whole line evenly instead of bunching at one end.

I checked whether rounding can drop the last arrow. Because `count * s <= total`, the last arrow lies at `(total + (count - 1) * s) / 2`. That is at most `total - s / 2`, so it falls well inside the line. It cannot be lost when the accumulated `travelled` drifts slightly.

The early return needs care. Today it bails out when `arrowCount <= 0`. In spacing mode the count does not matter, so the condition becomes "count at or below zero and spacing not set". A pipe with `arrowCount` 0 but a positive spacing still draws arrows, and one with both unset still draws nothing.

The Single/Double choice is now needed in two places. I move it out of the per-segment loop into a small `DrawArrowAt(tip, dir, size)` helper, and both placements call it. The Double pair stays centred on the spot, half a wing ahead and half a wing behind, with the same comment. The per-segment output is identical for every input; only where the branch lives changes.

Here is an example in spacing mode. Take two segments of 60 units each, scale 1 and spacing 50. The total is 120, the ratio is 2.4, and the count is 2. The start is (120 − 50) / 2 = 35, so the arrows sit at 35 (in the first segment) and 85 (25 units into the second, along its direction). Under the current lines with `arrowCount` 1, the same pipe gets arrows at 30 into each segment. Now take the 100-and-10 pipe with spacing 40. The total is 110, the count is 2, and the start is 35, so the arrows sit at 35 and 75, both on the long leg, and the 10-unit stub stays clear.

Callers are unaffected by default. The prefab builder adds the component and sets `line`, `lineController` calls `UpdateArrows`, and the save manager reads and writes `arrowType`, `arrowCount`, `arrowSize` and `direction`. None of that changes, and with the new field at 0 every pipe draws as before. The new field is not written by the save code. Persisting it would mean a new stored field, which is separate work outside this component, so saved pipes keep loading exactly as they do now. I update the doc comments on `arrowCount` and `UpdateArrows` to say that spacing, when set, overrides the per-segment count.

A test should cover several cases. With spacing 0, the chevron tips must match today's positions. With spacing set, pin the 60+60 example above: the tips are at 35 and 85 along the path, the second one uses the second segment's direction, and positions are mirrored when `direction` is Reverse or the line is branched. A pipe shorter than the spacing should give one arrow at its midpoint. Double should give twice the chevrons. A spacing of 0.001 on a long pipe should give exactly 500 arrows, evenly spread.

@@ -17,8 +17,14 @@
     public ArrowType arrowType = ArrowType.Single;
     /// <summary>
     /// Arrows per segment, spread evenly: 1 sits at the middle, 2 at a third and two thirds.
+    /// Ignored when arrowSpacing is above zero.
     /// </summary>
     public int arrowCount = 1;
+    /// <summary>
+    /// Distance between arrows in drawing units, measured along the whole centre line across
+    /// bends. Zero or less keeps the per-segment placement of arrowCount.
+    /// </summary>
+    public float arrowSpacing = 0f;
     /// <summary>
     /// Length of a chevron's wing in drawing units.
     /// </summary>
@@ -36,6 +42,12 @@
     /// </summary>
     private const float WingAngle = 30f;
 
+    /// <summary>
+    /// Upper bound on arrows placed by spacing, so a tiny spacing on a long pipe cannot flood
+    /// the pool with chevrons. Past it the spacing is widened to fit.
+    /// </summary>
+    private const int MaxSpacedArrows = 500;
+
     private void Awake()
     {
         if (line == null)
@@ -70,13 +82,14 @@
     /// <summary>
     /// Redraws the chevrons along the pipe's current centre line. A branched pipe flows towards
     /// its first chamber, so its arrows point backwards; Direction.Reverse flips them again.
-    /// ArrowType.Double draws each arrow as two chevrons one wing-length apart.
+    /// ArrowType.Double draws each arrow as two chevrons one wing-length apart. With
+    /// arrowSpacing above zero the arrows are spaced along the whole line instead of per segment.
     /// </summary>
     public void UpdateArrows()
     {
         ClearArrows();
 
-        if (line == null || arrowType == ArrowType.None || arrowCount <= 0)
+        if (line == null || arrowType == ArrowType.None || (arrowSpacing <= 0f && arrowCount <= 0))
             return;
 
         List<Vector3> points = line.GetPathPoints();
@@ -88,6 +101,12 @@
         if (Mathf.Approximately(scale, 0f)) scale = 1f;
         float size = arrowSize * scale;
 
+        if (arrowSpacing > 0f)
+        {
+            DrawSpacedArrows(points, reversed, arrowSpacing * scale, size);
+            return;
+        }
+
         for (int i = 0; i < points.Count - 1; i++)
         {
             Vector3 from = reversed ? points[i + 1] : points[i];
@@ -105,17 +124,83 @@
                 float t = (k + 1f) / (arrowCount + 1f);
                 Vector3 tip = from + dir * (length * t);
 
-                if (arrowType == ArrowType.Double)
-                {
-                    // The pair is centred on the spot: one chevron half a wing ahead, one behind.
-                    DrawChevron(tip + dir * (size * 0.5f), dir, size);
-                    DrawChevron(tip - dir * (size * 0.5f), dir, size);
-                }
-                else
-                {
-                    DrawChevron(tip, dir, size);
-                }
+                DrawArrowAt(tip, dir, size);
             }
+        }
+    }
+
+    /// <summary>
+    /// Places arrows every spacing units along the whole centre line in flow order, ignoring
+    /// segment boundaries. The run is centred so the gaps left at both ends are equal; a line
+    /// shorter than the spacing still gets one arrow at its middle.
+    /// </summary>
+    private void DrawSpacedArrows(List<Vector3> points, bool reversed, float spacing, float size)
+    {
+        List<Vector3> path = new List<Vector3>(points);
+        if (reversed) path.Reverse();
+
+        float total = 0f;
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            Vector3 segment = path[i + 1] - path[i];
+            segment.z = 0f;
+            float length = segment.magnitude;
+            if (length > 0.0001f) total += length;
+        }
+
+        if (total <= 0.0001f)
+            return;
+
+        float fit = total / spacing;
+        int count;
+        if (fit >= MaxSpacedArrows)
+        {
+            count = MaxSpacedArrows;
+            spacing = total / count;
+        }
+        else
+        {
+            count = Mathf.Max(1, Mathf.FloorToInt(fit));
+        }
+
+        float start = (total - (count - 1) * spacing) * 0.5f;
+        float travelled = 0f;
+        int next = 0;
+
+        for (int i = 0; i < path.Count - 1 && next < count; i++)
+        {
+            Vector3 segment = path[i + 1] - path[i];
+            segment.z = 0f;
+            float length = segment.magnitude;
+            if (length <= 0.0001f) continue;
+
+            Vector3 dir = segment / length;
+
+            while (next < count && start + next * spacing <= travelled + length)
+            {
+                float along = start + next * spacing - travelled;
+                DrawArrowAt(path[i] + dir * along, dir, size);
+                next++;
+            }
+
+            travelled += length;
+        }
+    }
+
+    /// <summary>
+    /// Draws one arrow at the spot: a single chevron, or for ArrowType.Double a pair centred on it.
+    /// </summary>
+    private void DrawArrowAt(Vector3 tip, Vector3 dir, float size)
+    {
+        if (arrowType == ArrowType.Double)
+        {
+            // The pair is centred on the spot: one chevron half a wing ahead, one behind.
+            DrawChevron(tip + dir * (size * 0.5f), dir, size);
+            DrawChevron(tip - dir * (size * 0.5f), dir, size);
+        }
+        else
+        {
+            DrawChevron(tip, dir, size);
         }
     }
 
